The item button's disabled look is spelled out separately in two places, each setting the disabled flag and switching off the highlight effect. Define that look once, so the two cannot drift apart when it is next adjusted. What players see must stay the same.

Putting the button into its disabled look takes two animator writes: m_DisableHash goes to true on m_Animator, and "InOut" goes to false on m_EffAnimator. The pair appears in full in an else branch and again right after RefreshAmount() on the path that handles a use of the item. Both spots mean the same thing, but nothing ties them together. If someone later changes how the highlight is switched off and touches only one of them, the button would look different depending on how it became disabled.

I want a small method that owns those two writes, with both spots calling it. A broader method taking a bool for enabled or disabled is tempting, but I prefer to cover only the disabled side, because that is the pair that is actually repeated. The method should touch the animators and nothing else, so whether the item can be pressed and how many uses remain stay decisions of the calling code. Its comment should say so, since a name about being disabled could suggest more.

UIADItem derives from UIItem and declares its own Update and Click, so I make the method private. It then adds nothing to what the subclass inherits and cannot clash with a member there. If the subclass turns out to repeat the same pair, widening the access is a separate decision.

Take a button whose disabled flag is false and whose "InOut" is true. Today either spot leaves them at true and false, and through the shared method the result is the same, written in the same order. On the use path the call still sits after RefreshAmount() and before the IsBattleStage() check, so the look changes at the same moment as now. The battle and tutorial tests already drive UIItem.Click; a useful addition would pin both animator values after a click and after the else branch runs.

@@ -183,11 +183,20 @@
                 }
                 else
                 {
-                    m_Animator.SetBool(m_DisableHash, true);
-                    m_EffAnimator.SetBool("InOut", false);
-                }
-            }
-        }
+                    ShowDisabled();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the button into its disabled look and switches the highlight effect off. Only the two
+    /// animators change; m_canPress and the use count are left to the caller.
+    /// </summary>
+    private void ShowDisabled()
+    {
+        m_Animator.SetBool(m_DisableHash, true);
+        m_EffAnimator.SetBool("InOut", false);
     }
 
     /// <summary>
@@ -223,8 +232,7 @@
 
                 RefreshAmount();
 
-                m_Animator.SetBool(m_DisableHash, true);
-                m_EffAnimator.SetBool("InOut", false);
+                ShowDisabled();
 
                 if (MonoSingleton<StageManager>.Instance.IsBattleStage())
                 {
